ResourceID repeats itself where it copies and compares. The copy constructor sets path and extension separately from the constructor that already takes them, the equality operator asks about a null left side twice, and Equals tests the type of its argument twice. Each rule should be stated once, so that the class is easier to check and extend. Every result, including those for null, must stay the same.

The copy constructor returns early on a null source and otherwise assigns m_file_extension and m_file_path, the same two fields the constructor just above it assigns from its arguments. The equality operator has a similar surplus. Its first check returns whenever left_side is null, so by the time right_side is checked, left_side cannot be null, and the expression returned there, object.ReferenceEquals(left_side, null), can only be false. It reads like a real question but is a constant. Equals tests obj with "is" and then casts it to the same type.

For copying, I chain to the path-and-extension constructor with source?.FilePath and source?.FileExtension. A null source then passes two nulls, which is what those string fields hold anyway when nothing is assigned, so the summary above the constructor stays true. The bundle type is still not copied. That may look like an omission, but the comment documents it, and changing it would change which IDs compare equal. The null-conditional operator tests the reference itself and does not go through the class's own ==, so the constructor no longer depends on that operator.

For equality, I considered simply returning false from the second check. That is correct, but it keeps two branches for one rule. If either side is null, the answer is whether both references are the same, so one condition and one ReferenceEquals of the two sides cover it. The checks have to stay as ReferenceEquals, because writing left_side == null inside this operator would call it again without end. I also put the three field comparisons on separate lines, in their present order, so that what makes two IDs equal can be read at a glance.

Take a null left side and an ID for "UI/Shop" on the right. Today the first branch asks whether the right side is null and gives false; the new condition compares the two references and gives false. Swapped, today's second branch gives its constant false, and the new line gives false too. Two nulls give true both ways. Copying an ID with path "UI/Shop" and extension ".prefab" yields those two strings before and after. In Equals, a plain string becomes null under "as", and comparing this with null gives false, as the failed type test does now.

Callers in the resource manager and the zoo helper compare an ID with null before reading from it, so the null cases matter most. A test should pin all four null and non-null combinations for == and !=, a mismatch in each of the three compared fields, Equals with null and with an unrelated type, and copying from both a null and a filled source. No signature changes, and no serialized field is renamed, so callers and saved assets need no attention.

@@ -38,11 +38,8 @@
   /// an Invalid bundle type.
   /// </summary>
   public ResourceID(ResourceID source)
+    : this(source?.FilePath, source?.FileExtension)
   {
-    if (source == null)
-      return;
-    this.m_file_extension = source.FileExtension;
-    this.m_file_path = source.FilePath;
   }
 
   public AssetBundleType AssetBundleType
@@ -113,11 +110,11 @@
   /// </summary>
   public static bool operator ==(ResourceID left_side, ResourceID right_side)
   {
-    if (object.ReferenceEquals(left_side, null))
-      return object.ReferenceEquals(right_side, null);
-    if (object.ReferenceEquals(right_side, null))
-      return object.ReferenceEquals(left_side, null);
-    return left_side.AssetBundleType == right_side.AssetBundleType && left_side.FileExtension == right_side.FileExtension && left_side.FilePath == right_side.FilePath;
+    if (object.ReferenceEquals(left_side, null) || object.ReferenceEquals(right_side, null))
+      return object.ReferenceEquals(left_side, right_side);
+    return left_side.AssetBundleType == right_side.AssetBundleType
+      && left_side.FileExtension == right_side.FileExtension
+      && left_side.FilePath == right_side.FilePath;
   }
 
   public static bool operator !=(ResourceID left_side, ResourceID right_side)
@@ -128,7 +125,7 @@
   public override bool Equals(object obj)
   {
     // Goes through operator ==, so Equals and == give the same answer.
-    return obj is ResourceID && (ResourceID) obj == this;
+    return this == (obj as ResourceID);
   }
 
   public override int GetHashCode()
